The configuration check treats the RTSP settings inconsistently. Every RTSP child is skipped when the device lacks it, except the Video node: if a device has an RTSP server section but no Video element, the check stops with a null reference. It then reports "can't modify config" and uploads nothing, not even the anonymous-access or audio corrections it has already found. The forced values are also spread across long, nearly identical blocks, so adding or adjusting one is error-prone. The forced settings should be declared in one place. Door and automation nodes stay mandatory, and all RTSP settings, Video ones included, become optional.

Today `Process` downloads the configuration XML and parses it into an `XDocument`. It then walks three groups of values it wants to force. The first is the door switch and its on-duration, but only when `OpenDoorTime` is not -1. The second is the key-press automation source of group 0. The third is a series of RTSP server settings. Each value is handled by its own hand-written block: select the element, compare its `Value` with the expected text, overwrite it if different and set `anyChange`. The RTSP part alone repeats that pattern seven times, with a null check on each child.

The inconsistency sits in the RTSP block. `rtspServer` is null-checked, and so is every leaf: `AnonymousAccess`, `Audio/Enabled`, the three `mpeg4` values and `Enabled`. The intermediate `video` element is not. `video.XPathSelectElement("Enabled")` is called on whatever `rtspServer.XPathSelectElement("Video")` returned. The existing comment admits it: "if it is missing, the calls on video throw NullReferenceException." That exception lands in the `NullReferenceException` handler, which sets `CantModifyConfig`, logs under 101786134 and makes the method return false.

The consequence is worse than one missing value. Take a device whose RTSP section has `AnonymousAccess` at "0" and no `Video` node. The anonymous-access block sets the value to "1" and `anyChange` becomes true. Then the `video` dereference throws. The upload is never reached, so the correction already found is lost. The state reports failure, and the flow manager retries it if keepTrying is set, probably hitting the same exception every time. Nothing about that device is actually wrong from the service's point of view. It simply does not expose video settings, which the other null checks show is an accepted situation.

I want the forced settings described as data, with two small rules applied to them. The door switch, the switch duration and the automation source are required. If their node is missing, the current behaviour is deliberate: the NullReferenceException path reports `CantModifyConfig`, and I keep it. Every RTSP setting is optional. A missing node counts as "no change", and that covers the Video ones too. This matches how the code already treats every RTSP child except one, so the Video case is the outlier to fix, not a new policy.

For the RTSP values I introduce a static array of path/value pairs relative to `DeviceDatabase/RtspServer`. The entries are `AnonymousAccess` "1", `Audio/Enabled` "1", `Video/Enabled` "1", `Video/mpeg4/Framerate` "1", `Video/mpeg4/Resolution` "3", `Video/mpeg4/Bitrate` "4" and `Enabled` "1", in the same order as the blocks they replace. Order does not affect the uploaded document, but keeping it makes the table easy to compare with what was there. The loop over this table runs only inside the existing `if (rtspServer != null)`, so a device without an RTSP section still skips all of it.

There are two helpers. `EnforceRequired` takes the document, a path and the expected text. It selects the element, returns false if the value already matches, and otherwise writes it and returns true. When the node is missing, the `element.Value` read throws NullReferenceException exactly as the inline code did. Because the helper is called inside the `try`, the same handler catches it with the same status and log id. `EnforceOptional` does the same relative to a parent element, but returns false for a null element. Both are private static, so nothing outside the class changes.

I combine results with `anyChange |= ...` rather than `||`. The non-short-circuit operator makes sure every helper call runs even after an earlier one has already reported a change. Otherwise the second door value or later RTSP values would stay uncorrected in the uploaded document. This is the subtle point a reader of the new lines should check, and it matches the old behaviour where each block ran unconditionally.

I considered keeping the inline structure and adding one null check on `video`. That would fix the crash, but it leaves seven copies of the same logic. It also leaves a nested `if` for the mpeg4 values that has to be kept in step with the rest. A table with one loop makes the forced RTSP values visible at a glance, and adding a value becomes one line. I also considered putting the door and automation values into the table. But the duration depends on `OpenDoorTime`, the automation text depends on `GetServiceAutomationURL()` and `TerminalID`, and both are conditional or per-instance. Three direct `EnforceRequired` calls read more clearly than a per-call array.

One subtle difference remains. The old code selected the first `Video` element and then looked for `mpeg4/Framerate` beneath it. The new path `Video/mpeg4/Framerate` from `rtspServer` returns the first matching element in document order across all `Video` children. With a single `Video` node, which is probably what every device sends, the two select the same element. They would differ only if a first `Video` lacked a setting and a later one had it, and then the new form at least still finds a value to enforce.

Example one is a configuration where everything already matches: door switch "0", duration equal to `OpenDoorTime`, the same automation source, and all RTSP values as forced. Before, every block leaves `anyChange` false, logs `ConfigMissmatchNotFound` and returns true. After, every helper returns false, `anyChange` stays false, and the same log and return follow. The result is identical.

Example two is the device above: `OpenDoorTime` 5, stored duration "5", door switch "0", matching automation, an RTSP section with `AnonymousAccess` "0", `Audio/Enabled` "1", no `Video`, and `Enabled` "1". Before, the method throws at the video dereference and returns false with `CantModifyConfig`, and nothing is uploaded. After, `AnonymousAccess` becomes "1", the four Video entries are skipped, and `anyChange` is true. The document is uploaded, and the result is `ConfigModificationOK` or `ConfigModificationError` depending on whether the response contains "true". Callers notice this change: such devices now succeed or fail on the upload instead of always failing.

The comments need updating so none becomes false. The header gains a sentence saying the door and automation nodes are required while all RTSP settings, Video included, are optional. The comment inside the door block keeps its -1 explanation and its note about text comparison, and now says a missing node ends in the NullReferenceException handler through the helper. The RTSP comment that singles out Video as throwing is replaced. The `NullReferenceException` catch gets a short note that it now means a required node is missing, which is its only remaining source among these edits.

Tests should pin the following cases. A document lacking `Video` under `RtspServer` must not throw, must leave the other RTSP values corrected, and must trigger an upload if any of them differed. A document lacking `DeviceDatabase/DoorControl/Door/Switch` with `OpenDoorTime` not -1 must still produce `CantModifyConfig` and false. With `OpenDoorTime` at -1 and no door nodes at all, the check must not fail. When the first and a later RTSP value both differ, both must be written before the upload, which guards the `|=` choice.

Nothing else in the flow moves. Parsing still happens outside the `try`, cancellation handling and the `finally` notification are untouched, and log ids and resource strings stay the same. The flow manager keeps constructing the class with `new CheckingConfigStatus().SetContext(portero)` as state 4, and that still compiles and behaves the same.

@@ -5,7 +5,9 @@
  * gathers every edit so a single upload covers them all, while error records a caught exception
  * for the final return. Each stage sets CurrentStatusDescription, calls OnModify and logs under
  * its own numeric id. StatusFlowManager runs this as state 4, twice in a row for CheckConfig, so
- * the second pass re-reads what the device kept.
+ * the second pass re-reads what the device kept. The door and automation nodes are required and a
+ * missing one fails the check, while every RTSP setting, Video ones included, is optional and is
+ * skipped when the device does not expose it.
  */
 using Servicio_Porteros2N.Properties;
 using Servicio_Porteros2N.View;
@@ -21,6 +23,20 @@
 	public class CheckingConfigStatus : GenericStatus2NDevice
 	{
 		public override string InitialStatusDescription => Resource.DownloadingConfig;
+
+		// RTSP settings forced on the device, as paths relative to DeviceDatabase/RtspServer and the
+		// value each must hold. A path whose node is absent is skipped, so devices without audio,
+		// video or mpeg4 settings keep the rest of their RTSP settings checked.
+		private static readonly (string Path, string Value)[] RtspSettings =
+		{
+			("AnonymousAccess", "1"),
+			("Audio/Enabled", "1"),
+			("Video/Enabled", "1"),
+			("Video/mpeg4/Framerate", "1"),
+			("Video/mpeg4/Resolution", "3"),
+			("Video/mpeg4/Bitrate", "4"),
+			("Enabled", "1"),
+		};
 
 		// Process is restarted if fails.
 		protected override async Task<bool> Process(CancellationToken token)
@@ -47,92 +63,32 @@
 				// OPEN DOOR TIME.
 				if (portero2N.OpenDoorTime != -1)
 				{
-					// With OpenDoorTime at -1 both door values are left untouched; a missing node
-					// here makes .Value throw and ends in the NullReferenceException handler.
-					XElement doorInfo = doc.XPathSelectElement("DeviceDatabase/DoorControl/Door/Switch");
+					// With OpenDoorTime at -1 both door values are left untouched. Both nodes are
+					// required: a missing one ends in the NullReferenceException handler.
+					anyChange |= EnforceRequired(doc, "DeviceDatabase/DoorControl/Door/Switch", "0");
 
-					if (doorInfo.Value != "0")
-					{
-						doorInfo.Value = "0";
-						anyChange = true;
-					}
-
-					XElement doorSwitchDuration = doc.XPathSelectElement("DeviceDatabase/Switches/Switch[@At='0']/SwitchOnDuration");
 					// Compared as text: an OpenDoorTime of 5 matches only a stored "5", and the
 					// value is written to the switch whose At attribute is 0.
-					if (doorSwitchDuration.Value != portero2N.OpenDoorTime.ToString())
-					{
-						doorSwitchDuration.Value = portero2N.OpenDoorTime.ToString();
-						anyChange = true;
-					}
+					anyChange |= EnforceRequired(doc, "DeviceDatabase/Switches/Switch[@At='0']/SwitchOnDuration", portero2N.OpenDoorTime.ToString());
 				}
 
 				// AUTOMATION: Notify the service with an HTTP request when a key is pressed.
 				string KeyPressed = $"{{\"title\":\"test\",\"source\":[{{\"id\":\"node2\",\"model\":\"keypressed\",\"in\":{{\"ikey\":\"%1\",\"tones\":true}},\"pos\":[164,288]}},{{\"id\":\"node1\",\"model\":\"sendhttprequest\",\"in\":{{\"event\":{{\"id\":\"node2\",\"pin\":\"event\"}},\"uri\":\"{portero2N.GetServiceAutomationURL()}\",\"user\":\"\",\"pass\":\"\",\"method\":\"POST\",\"type\":\"text/plain\",\"text\":{{\"id\":\"node4\",\"pin\":\"out\"}}}},\"pos\":[867,257]}},{{\"id\":\"node4\",\"model\":\"formatter\",\"in\":{{\"fmt\":\"{{2}}\\\"card\\\" : \\\"{{1}}\\\", \\\"terminalID\\\":\\\"{{4}}\\\"{{3}} \",\"par1\":{{\"id\":\"node2\",\"pin\":\"okey\"}},\"par2\":\"{{\",\"par3\":\"}}\",\"par4\":\"{portero2N.TerminalID}\",\"par5\":\"\"}},\"pos\":[526,593]}}]}}";
 				// Compared as one exact string, and since it embeds GetServiceAutomationURL() and
 				// TerminalID, a change in either rewrites the source of automation group 0.
-				XElement automationSource = doc.XPathSelectElement("DeviceDatabase/Automation/Group[@At=0]/Source");
-				if (automationSource.Value != KeyPressed)
-				{
-					automationSource.Value = KeyPressed;
-					anyChange = true;
-				}
+				anyChange |= EnforceRequired(doc, "DeviceDatabase/Automation/Group[@At=0]/Source", KeyPressed);
 
 				// RTSP SERVER
 				XElement rtspServer = doc.XPathSelectElement("DeviceDatabase/RtspServer");
 
-				// Each RTSP child is optional and skipped when absent, except Video itself: if it
-				// is missing, the calls on video throw NullReferenceException.
+				// Every RTSP setting is optional and skipped when absent, Video ones included, so a
+				// device without a Video node still gets its other RTSP settings checked. The |=
+				// keeps every setting evaluated even after an earlier one has changed.
 				if (rtspServer != null)
 				{
-					XElement anonAccess = rtspServer.XPathSelectElement("AnonymousAccess");
-					if (anonAccess != null && anonAccess.Value != "1")
+					foreach ((string path, string value) in RtspSettings)
 					{
-						anonAccess.Value = "1";
-						anyChange = true;
-					}
-
-					XElement audio = rtspServer.XPathSelectElement("Audio/Enabled");
-					if (audio != null && audio.Value != "1")
-					{
-						audio.Value = "1";
-						anyChange = true;
-					}
-
-					XElement video = rtspServer.XPathSelectElement("Video");
-					XElement videoEnabled = video.XPathSelectElement("Enabled");
-					if (videoEnabled != null && videoEnabled.Value != "1")
-					{
-						videoEnabled.Value = "1";
-						anyChange = true;
-					}
-
-					XElement mpeg4Framerate = video.XPathSelectElement("mpeg4/Framerate");
-					if (mpeg4Framerate != null && mpeg4Framerate.Value != "1")
-					{
-						mpeg4Framerate.Value = "1";
-						anyChange = true;
-					}
-
-					XElement mpeg4Resolution = video.XPathSelectElement("mpeg4/Resolution");
-					if (mpeg4Resolution != null && mpeg4Resolution.Value != "3")
-					{
-						mpeg4Resolution.Value = "3";
-						anyChange = true;
-					}
-
-					XElement mpeg4Bitrate = video.XPathSelectElement("mpeg4/Bitrate");
-					if (mpeg4Bitrate != null && mpeg4Bitrate.Value != "4")
-					{
-						mpeg4Bitrate.Value = "4";
-						anyChange = true;
-					}
-
-					XElement enabled = rtspServer.XPathSelectElement("Enabled");
-					if (enabled != null && enabled.Value != "1")
-					{
-						enabled.Value = "1";
-						anyChange = true;
+						anyChange |= EnforceOptional(rtspServer, path, value);
 					}
 				}
 
@@ -179,6 +135,7 @@
 			}
 			catch (NullReferenceException ne)
 			{
+				// A required door or automation node is missing from the downloaded configuration.
 				CurrentStatusDescription = Resource.CantModifyConfig;
 				portero2N!.LogException(ne, 101786134u);
 				error = true;
@@ -204,5 +161,34 @@
 			// After a caught exception this reports failure, as every other state does.
 			return !error;
 		}
+
+		// Sets the node at path to expected when it differs and reports whether it changed. A
+		// missing node makes .Value throw NullReferenceException, which Process reports as
+		// CantModifyConfig.
+		private static bool EnforceRequired(XDocument doc, string path, string expected)
+		{
+			XElement element = doc.XPathSelectElement(path);
+			if (element.Value == expected)
+			{
+				return false;
+			}
+
+			element.Value = expected;
+			return true;
+		}
+
+		// Same as EnforceRequired, relative to parent, but a missing node is skipped and counts as
+		// no change.
+		private static bool EnforceOptional(XElement parent, string path, string expected)
+		{
+			XElement element = parent.XPathSelectElement(path);
+			if (element == null || element.Value == expected)
+			{
+				return false;
+			}
+
+			element.Value = expected;
+			return true;
+		}
 	}
 }
